The fishing-scene tests leave some paths unchecked and one of them is unsafe. The hook-tier test sets the shared LoadData.Ins.typeHook and never puts it back, so the tier can leak into whatever runs next. Under a type2 hook it checks only the first and third fish. Nothing covers casting again after the smile, letting go of the line before it breaks, or whether a fish the hook does not allow actually stays out of the seek state after a throw. The tutorial test never shows that a fresh save still gets the cast tutorial. Please close these gaps without weakening any existing check.

The tests drive the scene through text commands on a Host: ToPlay opens map 1 and presses play, and the tests then issue throw, smile, bite, hold, release and wait. Each test builds its state from scratch with a new directory from MenuTests.NewDir, with one exception. HookTiersChooseWhichFishSeek writes straight into LoadData.Ins.typeHook, first TypeHook.type2 and then (TypeHook)9, and it returns with the tier still at 9. LoadData.Ins is a singleton and probably outlives the Host. If that is so, any test that runs afterwards in the same process starts with a hook that no fish will seek. That can make unrelated tests fail or pass depending on run order. This is the clearest weakness, and it is what I fix first.

The fix is to save the tier before the test touches it and restore it in a finally block, so the value goes back even when an assertion throws partway through. I considered resetting it to a named tier instead. The only named tier the file uses is type2, and the starting tier is whatever LoadData loads. Writing a guessed name would just swap one leak for another. Capturing `before` and assigning it back restores exactly what was there. The final assertion, that every fish stops under (TypeHook)9, stays inside the try. After the finally I add one more check that the starting pattern { true, false, false } is back. That pins down the restore itself.

The same test under-checks the type2 case. Its comment says a type2 hook "still leaves the type3 fish out". That implies the type1 and type2 fish both seek, yet only fish [0] and fish [2] are asserted. The middle fish is exactly the one the tier change is about. I replace the two single checks with a full array comparison against { true, true, false }. That is strictly stronger: it keeps both old facts and adds the type2 fish. The comment gets reworded to say this plainly.

CheckSeek is only ever called directly. No test shows that it decides what happens when the hook goes in. FishSeeksBitesFightsAndBreaksTheLineWhenHeld asserts that fish [0] enters FishState.seek after a throw, but says nothing about the other two. I add a short test that throws with the starting hook and checks that fish [0] is seeking while fish [1] and fish [2] are not. I use Assert.NotEqual against FishState.seek rather than naming an idle state, because seek is the only FishState member the file already relies on.

The casting test checks one throw followed by one smile. Buttons that unlock on the smile but do not lock again on the next cast would slip through. A hook that stays stuck in none after the first cycle would also slip through. A new test does throw, smile, throw and then checks the same things the first cast checks: HookState.cast, isCanBite, the hook's sprite and collider enabled, and both buttons not interactable. A second smile must then return HookState.none and unlock the buttons.

The break test shows what happens when the player keeps holding. There is no test for the case the slider exists to reward: letting go in time. After a 0.4 s hold, the existing lines assert isPull and a clip above 0.9. One further second of holding breaks the line. The new release test uses the same 0.4 s hold and the same checks, then issues release. It asserts that isPull goes false, waits one second, and then asserts that the fish is still hooked on both sides: fish.isHooked, hook.isHooked, and hook.fishHooked being the fish's gameObject. It also asserts that the force slider is still shown and the broken-line tutorial is not.

For one example, compare "hold, wait 0.4, wait 1" with "hold, wait 0.4, release, wait 1". Under the existing lines the first gives fish.isHooked false, HookState.none and intro.broken active. The second is not covered at all today. With the new test it must give isHooked true, isPull false and intro.broken inactive.

I do not assert how far the clip drains after release. Nothing in these tests says how fast it empties, and a guessed number would make a brittle test. The test that matters is that the line survives the same second that breaks it when held.

The fight setup, ToPlay then throw then bite 1, now appears in the fight-sound test and in the new release test. I pull it into a ToFight helper that takes the directory, like ToPlay does. The fight-sound test switches to it. Its commands are unchanged, so its timing and its timesStarted counts stay as they are.

The break test keeps its "intro storage" step between throw and bite, so I leave it on its own sequence and do not force it through the helper. Changing that order would change what the test exercises.

The expression that reads the slider's fill, sliderForce.transform.GetChild (0).GetComponent<_2dxFX_Clipping> ()._ClipRight, is spelled out twice today. The release test needs it once more. A ClipRight helper returns that same float. Both existing assertions keep their exact comparisons, > 0.9f after 0.4 s and == 1 after 0.7 s, so nothing is loosened.

The tutorial test proves that closing the attack panel stores first = 1 and that a second run on the same directory skips castIntro. It does not show that the skip is tied to that save rather than being permanent. I add a run on a fresh NewDir and assert that castIntro is active there. The comment above is extended to say both halves. This relies on PlayerPrefs being kept per directory, which the existing comment about "a second run on the same directory" already implies.

The header comment currently says one test sets LoadData.Ins.typeHook to change the tier. Once the tier is restored, that comment becomes incomplete. I reword it to mention the restore and the new recast and release coverage, so it stays true.

Nothing public changes. ToPlay keeps its signature, and the two helpers are private statics in the test class. No existing assertion is removed or weakened: the two clip checks are rewritten through the helper with identical comparisons, and the type2 checks become a superset of the old ones. The new tests use only commands and members the file already exercises: throw, smile, hold, release, wait, bite 1, hookState, isCanBite, isPull, isHooked, fishHooked, sliderForce, intro.broken, fishState and castIntro.

@@ -2,7 +2,9 @@
  * Tests the fishing scene, reached through ToPlay, which opens map 1 and presses play on a fresh
  * Host. Commands such as throw, bite, hold, release and wait drive the hook and the fish. The
  * asserts check the hook state, the fish state, the force slider, the fight sound and the
- * tutorial. One test sets LoadData.Ins.typeHook directly to change the hook tier.
+ * tutorial, including a recast after the smile and a release before the line breaks. One test
+ * sets LoadData.Ins.typeHook directly to change the hook tier and puts it back when it ends, so
+ * the tier cannot leak into later tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,25 @@
 		host.Do ("map 1");
 		host.Do ("play");
 		return host;
+	}
+
+	/// <summary>
+	/// Casts and lets the first fish bite, which starts the fight.
+	/// </summary>
+	static Host ToFight (string dir)
+	{
+		Host host = ToPlay (dir);
+		host.Do ("throw");
+		host.Do ("bite 1");
+		return host;
+	}
+
+	/// <summary>
+	/// How far the force slider's clip is filled, from 0 to 1.
+	/// </summary>
+	static float ClipRight (HookControl hook)
+	{
+		return hook.sliderForce.transform.GetChild (0).GetComponent<_2dxFX_Clipping> ()._ClipRight;
 	}
 
 	[Fact]
@@ -36,6 +57,25 @@
 		Assert.True (hook.isCanBite);
 		Assert.False (hook.btnStorage.interactable || hook.btnUpgrade.interactable);
 		Assert.False (host.play.intro.castIntro.activeSelf);
+		host.Do ("smile");
+		Assert.Equal (HookState.none, hook.hookState);
+		Assert.True (hook.btnStorage.interactable && hook.btnUpgrade.interactable);
+	}
+
+	[Fact]
+	public void CastingAgainAfterTheSmileLocksTheButtonsAgain ()
+	{
+		Host host = ToPlay (MenuTests.NewDir ());
+		HookControl hook = host.play.hook;
+		host.Do ("throw");
+		host.Do ("smile");
+		// A second cast goes through the same states as the first: the hook is cast and can bite,
+		// and storage and upgrade stay locked until the next smile.
+		host.Do ("throw");
+		Assert.Equal (HookState.cast, hook.hookState);
+		Assert.True (hook.isCanBite);
+		Assert.True (hook.bodyHook.GetComponent<SpriteRenderer> ().enabled && hook.bodyHook.GetComponent<Collider2D> ().enabled);
+		Assert.False (hook.btnStorage.interactable || hook.btnUpgrade.interactable);
 		host.Do ("smile");
 		Assert.Equal (HookState.none, hook.hookState);
 		Assert.True (hook.btnStorage.interactable && hook.btnUpgrade.interactable);
@@ -62,7 +102,7 @@
 		// the fish is freed, the state resets and the broken-line tutorial is shown.
 		host.Do ("wait 0.4");
 		Assert.True (fish.isHooked && hook.isPull);
-		Assert.True (hook.sliderForce.transform.GetChild (0).GetComponent<_2dxFX_Clipping> ()._ClipRight > 0.9f);
+		Assert.True (ClipRight (hook) > 0.9f);
 		host.Do ("wait 1");
 		Assert.False (fish.isHooked || hook.isHooked || hook.isFlee);
 		Assert.Null (hook.fishHooked);
@@ -76,33 +116,73 @@
 		// A longer hold of 0.7 s fills the clip to exactly 1, and the line breaks within the next
 		// second.
 		host.Do ("wait 0.7");
-		Assert.True (fish.isHooked && hook.sliderForce.transform.GetChild (0).GetComponent<_2dxFX_Clipping> ()._ClipRight == 1);
+		Assert.True (fish.isHooked && ClipRight (hook) == 1);
 		host.Do ("wait 1");
 		Assert.False (fish.isHooked);
 	}
 
 	[Fact]
+	public void ReleasingBeforeTheBreakKeepsTheFishHooked ()
+	{
+		Host host = ToFight (MenuTests.NewDir ());
+		HookControl hook = host.play.hook;
+		Fish fish = host.play.fish [0];
+		host.Do ("hold");
+		host.Do ("wait 0.4");
+		Assert.True (hook.isPull && ClipRight (hook) > 0.9f);
+		// Letting go before the line breaks ends the pull; the second that would break a held
+		// line passes with the fish still on it and no broken-line tutorial.
+		host.Do ("release");
+		Assert.False (hook.isPull);
+		host.Do ("wait 1");
+		Assert.True (fish.isHooked && hook.isHooked);
+		Assert.Same (fish.gameObject, hook.fishHooked);
+		Assert.True (hook.sliderForce.activeSelf);
+		Assert.False (host.play.intro.broken.activeSelf);
+	}
+
+	[Fact]
 	public void HookTiersChooseWhichFishSeek ()
 	{
 		Host host = ToPlay (MenuTests.NewDir ());
 		Fish[] fish = host.play.fish.ToArray ();
 		Assert.Equal (new [] { FishType.type1, FishType.type2, FishType.type3 }, fish.Select (f => f.typeFish));
-		// With the starting hook only the type1 fish seeks; a type2 hook still leaves the type3
-		// fish out, and an unnamed value such as 9 stops every fish.
+		// With the starting hook only the type1 fish seeks; a type2 hook lets the type1 and type2
+		// fish seek but still leaves the type3 fish out, and an unnamed value such as 9 stops
+		// every fish. The tier lives on LoadData.Ins, so it is put back however the test ends.
+		TypeHook before = LoadData.Ins.typeHook;
+		try
+		{
+			Assert.Equal (new [] { true, false, false }, fish.Select (f => f.CheckSeek ()));
+			LoadData.Ins.typeHook = TypeHook.type2;
+			Assert.Equal (new [] { true, true, false }, fish.Select (f => f.CheckSeek ()));
+			LoadData.Ins.typeHook = (TypeHook)9;
+			Assert.Equal (new [] { false, false, false }, fish.Select (f => f.CheckSeek ()));
+		}
+		finally
+		{
+			LoadData.Ins.typeHook = before;
+		}
 		Assert.Equal (new [] { true, false, false }, fish.Select (f => f.CheckSeek ()));
-		LoadData.Ins.typeHook = TypeHook.type2;
-		Assert.True (fish [0].CheckSeek ());
-		Assert.False (fish [2].CheckSeek ());
-		LoadData.Ins.typeHook = (TypeHook)9;
-		Assert.Equal (new [] { false, false, false }, fish.Select (f => f.CheckSeek ()));
+	}
+
+	[Fact]
+	public void OnlyTheFishTheHookAllowsSeeksAfterTheThrow ()
+	{
+		Host host = ToPlay (MenuTests.NewDir ());
+		Fish[] fish = host.play.fish.ToArray ();
+		host.Do ("throw");
+		// CheckSeek decides which fish react to the cast: with the starting hook the type2 and
+		// type3 fish keep out of the seek state.
+		Assert.Equal (FishState.seek, fish [0].fishState);
+		Assert.NotEqual (FishState.seek, fish [1].fishState);
+		Assert.NotEqual (FishState.seek, fish [2].fishState);
 	}
 
 	[Fact]
 	public void FightSoundStartsOnceAndPausesWhileTheFishRests ()
 	{
-		Host host = ToPlay (MenuTests.NewDir ());
-		host.Do ("throw");
-		host.Do ("bite 1");
+		Host host = ToFight (MenuTests.NewDir ());
 		host.Do ("wait 2");
 		// Single fails unless exactly one source is playing the fight clip.
 		AudioSource fight = Object.FindObjectsOfType<AudioSource> ().Single (s => s.clip.name == "fishingFight");
@@ -143,8 +223,9 @@
 		Assert.False (intro.parentAttIntro.activeSelf);
 		Assert.Equal (1, Time.timeScale);
 		// Closing the tutorial stores first = 1, so a second run on the same directory skips the
-		// cast tutorial.
+		// cast tutorial, while a run on a new directory has no stored flag and still shows it.
 		Assert.Equal (1, PlayerPrefs.GetInt ("first"));
 		Assert.False (ToPlay (dir).play.intro.castIntro.activeSelf);
+		Assert.True (ToPlay (MenuTests.NewDir ()).play.intro.castIntro.activeSelf);
 	}
 }
